The process-tracking tests leak processes when a check fails. Each test starts a 60-second sleep and kills it only on its last line. If an assertion fails earlier, the sleep keeps running and stays in PStarter's list. The next tests then see extra entries, so their counts and lookups break for reasons unrelated to what they test. The script test leaks its temp file the same way.

The suite should leave nothing behind, whether a test passes or fails. It also needs coverage for two sleeps started without the unique option, and for a name lookup that should match nothing.

Every test that starts a sleep follows the same pattern. It calls StartSleep and reaches KillProcess only inside or after an assertion, never in a place that always runs. NUnit stops a test at the first failing assertion, so everything after it never runs. If ContainsProcessExe("SLEEP") returns false in StartedProcessIsFoundByFileNameAndKilled, the kill on the following lines is skipped. The child is /bin/sleep 60, so it keeps running for a minute, and PStarter keeps tracking it.

SetUp does not help here. It only runs the general cleanup over the tracked ids, and cleanup drops ended entries. A leaked sleep is still running, so it survives SetUp and shows up in the next test.

Here is a concrete case. Say the first test fails after starting pid 4100. MustBeUniqueReturnsTheRunningProcessAndCleanupForgetsTheEnded then starts its own sleep, perhaps pid 4105, and calls StartSleep(true). Because a sleep is already running, that call probably returns whichever running sleep PStarter finds first, which may be 4100. The AreEqual(pid, StartSleep(true)) check then fails. Even if it passes, the ContainsProcessExe("sleep") check after cleanup fails, because 4100 is still alive. One real failure turns into a chain of false ones.

The fix has to survive a failed assertion, which means a [TearDown]. NUnit runs it after a test whether the test passed or failed.

The teardown needs to know which pids to kill. It should not kill every tracked pid blindly. Only the tests in this fixture should touch what they started. So I give the fixture a List<uint> of started pids. StartSleep records each nonzero pid it gets back, skipping duplicates. That matters because StartSleep(true) hands back an existing pid rather than a new one. To record anything, StartSleep has to become an instance method instead of a static one. It is private, and every test calls it unqualified, so no call site changes. SetUp clears the list as well, so nothing from an earlier test carries over.

In the teardown I only kill a recorded pid if PStarter still tracks it. A test may already have killed it, and the system may have reused that number for an unrelated process. PStarter refuses untracked pids anyway, as ProcessNotStartedHereIsNotKilled shows. Still, checking first keeps the teardown from relying on that refusal.

For that check I add a small helper, IsTracked. It loops over AllStartedProcessIDs with a foreach over uint. I use a loop rather than Array.IndexOf or a LINQ call, which would need another import and would assume the exact array type. After killing, the teardown runs the general cleanup once more, so the next SetUp starts from a quieter list. The teardown ignores the results of these calls; a failed cleanup must not hide the test's own failure.

ProcessNotStartedHereIsNotKilled has the same flaw in a different form. That sleep comes from Process.Start, not PStarter, so the teardown would never touch it. Its direct other.Kill() runs only if both assertions pass. I wrap the assertions in try/finally. The finally block kills the process if it has not exited yet, so a failed check no longer leaves a stray sleep. On success it behaves exactly as before: the process is still running, so it gets killed. RunAsScriptAndCommandGoThroughTheShell has the same issue with its temp file, which is deleted only after both asserts succeed. It gets a try/finally too, and I correct its comment that says the file is deleted at the end.

With isolation dependable, I can add the cases that are missing. The fixture only checks the unique path, where the second start returns the first pid and the count stays the same. Nothing pins down the ordinary path. A new test starts one sleep, records the count, and starts another with bMustBeUnique false. It then asserts that the second pid is nonzero and differs from the first, that the count grows by exactly one, and that GetPIDsForProcessExe("sleep") contains both pids.

The same test then kills the first sleep and runs cleanup, mirroring what the unique test does after its kill. After that, ContainsProcessExe("sleep") must still be true, and GetFirstPIDForProcessExe must return the second pid. This only holds because the teardown now guarantees that no other sleep from an earlier test is still tracked. Without the teardown, the second pid would not reliably be the only sleep left. Finally the test kills the second sleep.

A second new test covers the negative lookup. With a sleep running, ContainsProcessExe("no-such-program") must be false and GetFirstPIDForProcessExe must return 0. This protects against a lookup that is too loose, such as one that matches any running entry. The existing test already covers the "nothing running" case for the 0 result. I leave GetPIDsForProcessExe out of this test, because I have not checked whether it returns an empty collection or null for no match.

I also sharpen StartedProcessIsFoundByFileNameAndKilled. After its kill, it now runs cleanup and asserts that the pid is no longer tracked. It then asserts that a second KillProcess on the same pid returns false. I put cleanup before those checks on purpose. The unique test runs cleanup after a kill with the fourth argument false before it expects the name lookups to fail. That suggests the entry may linger until cleanup, so I do not assume the kill alone removes it.

The file header needs one more sentence explaining that started sleeps are remembered and killed in TearDown. The new List needs a using for System.Collections.Generic. No existing check is dropped or loosened. Every assertion that was there before is still present and still compares the same values.

@@ -2,9 +2,12 @@
  * Exercises PStarter's tracking of the processes it starts: lookup by executable name, killing,
  * the unique-start option and cleanup of ended entries. It also checks the shell setting of
  * PStartInfo's script and command processes. The started processes are /bin/sleep 60, so the tests
- * need a system that has that binary. Before each test, SetUp runs cleanup over every tracked id,
- * so entries from an earlier test don't distort counts or lookups.
+ * need a system that has that binary. Every sleep a test starts is remembered, and TearDown kills
+ * whichever of them PStarter still tracks, so a failed assertion never leaves a sleep running.
+ * Before each test, SetUp runs cleanup over every tracked id, so entries from an earlier test
+ * don't distort counts or lookups.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using NUnit.Framework;
@@ -14,17 +17,53 @@
     [TestFixture]
     public class PStarterTests
     {
+        private readonly List<uint> m_startedPIDs = new List<uint>();
+
         [SetUp]
         public void ForgetEndedProcesses()
         {
+            m_startedPIDs.Clear();
             PStarter.PerformGeneralCleanupOfAllStartedProcessIDs(PStarter.AllStartedProcessIDs());
         }
 
-        private static uint StartSleep(bool bMustBeUnique)
+        [TearDown]
+        public void KillLeftoverSleeps()
+        {
+            // A pid that is no longer tracked is skipped, so a number the system may have handed
+            // to an unrelated process is never passed to KillProcess.
+            foreach (uint pid in m_startedPIDs)
+            {
+                if (IsTracked(pid))
+                {
+                    PStarter.KillProcess(pid, true, 1, false, 0);
+                }
+            }
+            m_startedPIDs.Clear();
+            PStarter.PerformGeneralCleanupOfAllStartedProcessIDs(PStarter.AllStartedProcessIDs());
+        }
+
+        private static bool IsTracked(uint pid)
+        {
+            foreach (uint tracked in PStarter.AllStartedProcessIDs())
+            {
+                if (tracked == pid)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private uint StartSleep(bool bMustBeUnique)
         {
             // Sixty seconds keeps the child alive long enough for every lookup and kill in a test.
             ProcessStartInfo sleep = PStartInfo.CreateProcess("/bin/sleep", "60", null, false, ProcessWindowStyle.Normal, false);
-            return PStarter.StartProcess(sleep, false, bMustBeUnique);
+            uint pid = PStarter.StartProcess(sleep, false, bMustBeUnique);
+            if (pid != 0 && !m_startedPIDs.Contains(pid))
+            {
+                m_startedPIDs.Add(pid);
+            }
+            return pid;
         }
 
         [Test]
@@ -40,6 +79,11 @@
             CollectionAssert.Contains(PStarter.GetPIDsForProcessExe("sleep"), pid);
             CollectionAssert.Contains(PStarter.AllStartedProcessIDs(), pid);
             Assert.IsTrue(PStarter.KillProcess(pid, true, 1, false, 0));
+
+            // Once cleanup has dropped the ended sleep, a second kill of its pid is refused.
+            PStarter.PerformGeneralCleanupOfAllStartedProcessIDs(PStarter.AllStartedProcessIDs());
+            Assert.IsFalse(IsTracked(pid));
+            Assert.IsFalse(PStarter.KillProcess(pid, true, 1, false, 0));
         }
 
         [Test]
@@ -59,10 +103,20 @@
             using (Process other = Process.Start("/bin/sleep", "60"))
             {
                 // KillProcess refuses a pid that PStarter did not start. The process is checked as
-                // still running, then killed directly so it does not outlive the test.
-                Assert.IsFalse(PStarter.KillProcess((uint)other.Id, true, 0, false, 0));
-                Assert.IsFalse(other.HasExited);
-                other.Kill();
+                // still running, then killed directly, even when a check fails, so it does not
+                // outlive the test.
+                try
+                {
+                    Assert.IsFalse(PStarter.KillProcess((uint)other.Id, true, 0, false, 0));
+                    Assert.IsFalse(other.HasExited);
+                }
+                finally
+                {
+                    if (!other.HasExited)
+                    {
+                        other.Kill();
+                    }
+                }
             }
         }
 
@@ -86,15 +140,53 @@
         }
 
         [Test]
+        public void StartsWithoutMustBeUniqueAreTrackedSeparately()
+        {
+            uint first = StartSleep(false);
+            int running = PStarter.AllStartedProcessIDs().Length;
+            uint second = StartSleep(false);
+
+            // With bMustBeUnique false, the second start is a new process with its own entry.
+            Assert.AreNotEqual(0, second);
+            Assert.AreNotEqual(first, second);
+            Assert.AreEqual(running + 1, PStarter.AllStartedProcessIDs().Length);
+            CollectionAssert.Contains(PStarter.GetPIDsForProcessExe("sleep"), first);
+            CollectionAssert.Contains(PStarter.GetPIDsForProcessExe("sleep"), second);
+
+            // Killing one sleep leaves the other running and still found by name.
+            Assert.IsTrue(PStarter.KillProcess(first, true, 1, false, 0));
+            PStarter.PerformGeneralCleanupOfAllStartedProcessIDs(PStarter.AllStartedProcessIDs());
+            Assert.IsTrue(PStarter.ContainsProcessExe("sleep"));
+            Assert.AreEqual(second, PStarter.GetFirstPIDForProcessExe("sleep"));
+            Assert.IsTrue(PStarter.KillProcess(second, true, 1, false, 0));
+        }
+
+        [Test]
+        public void UnknownExecutableIsNotFound()
+        {
+            StartSleep(false);
+
+            // A running sleep must not make an unrelated name match.
+            Assert.IsFalse(PStarter.ContainsProcessExe("no-such-program"));
+            Assert.AreEqual(0, PStarter.GetFirstPIDForProcessExe("no-such-program"));
+        }
+
+        [Test]
         public void RunAsScriptAndCommandGoThroughTheShell()
         {
             // GetTempFileName creates an empty file, so the script path exists; the file is
-            // deleted at the end.
+            // deleted afterwards, even when a check fails.
             string script = Path.GetTempFileName();
 
-            Assert.IsTrue(PStartInfo.CreateCMDScriptProcess(script, true).UseShellExecute);
-            Assert.IsTrue(PStartInfo.CreateCMDDosCommandProcess("dir", true).UseShellExecute);
-            File.Delete(script);
+            try
+            {
+                Assert.IsTrue(PStartInfo.CreateCMDScriptProcess(script, true).UseShellExecute);
+                Assert.IsTrue(PStartInfo.CreateCMDDosCommandProcess("dir", true).UseShellExecute);
+            }
+            finally
+            {
+                File.Delete(script);
+            }
         }
 
         [Test]
